The scanner spells out the same two reading loops several times. Consuming the rest of an identifier is written three times. Reading text up to a closing delimiter, where a doubled delimiter stands for one, is also written three times, each with its own flag, length arithmetic and unescaping. Any fix to these rules has to be repeated in every copy, and the copies already differ in style. Each rule should live in one place, used by every literal and name that follows it. Tokens, values, illegal cases and the position where scanning resumes must stay exactly as they are.

Two lexical rules are repeated here. The first is "keep reading while the next character can continue an identifier", which appears for plain identifiers, for names after '@' and for parameter names. The second is "read to a single closing delimiter, treating a doubled one as an escaped one", which appears for date literals, for the value half of the typed sharp literal and for single-quoted strings. None of the copies is wrong today. The cost is that each rule has three owners.

The identifier loops are the simple case. All three peek with '\0' as the fallback: two pass it explicitly, and the parameter version calls Peek() and gets it from the default argument. All three test CanContinueUnicodeIdentifier and call Read. Only the spacing and bracing differ. A small void method, ReadIdentRest, can hold that loop, and every caller keeps its own start index and its own Substring.

I want that method to do the loop and nothing more. It is tempting to have it return the name as well, but the callers need different things. The keyword path takes a span over the text before deciding whether a string is needed, and the parameter path turns an empty name into null. Pushing those choices into the shared method would bring back flags, which is the very thing I am trying to remove.

The delimiter loops deserve more care, because they look different while doing the same work. Each reads a character, gives Illegal if input ends, and on the delimiter peeks once. If the next character is the same delimiter, it is consumed and a flag is set; otherwise the loop ends. Afterwards each computes a length as pos minus the start minus one, which leaves out the closing delimiter, and replaces pairs with single characters only when the flag is set.

So the shared method, ReadDelimited, takes the delimiter and hands back the unescaped text, with a false return when the input ends first. I make the output a ReadOnlySpan of char and not a string, because the date path currently slices the buffer directly when there are no doubled marks. Returning a string would add a copy to every ordinary date literal. With a span, the date path stays free of copies in that case, and the other two call ToString where they need a string.

There is a small price on the other side. A string or typed value that contains a doubled delimiter is now copied once more, since the collapsed string is exposed as a span and then turned into a string again. That only touches literals with escapes in them, and they are short pieces of a filter expression, so I accept it in exchange for one signature that suits all three callers.

The string literal has a subtlety in its character form. The present loop keeps contentLen, which counts a doubled quote as one, and compares it with 1 before looking for a following 'c' or 'C'. Once the text arrives already unescaped, its Length is that same count, because every pass of the loop contributes exactly one character to the final text. The separate counter can therefore go.

Take 'it''s' as a first example. Today the loop counts four characters, sets foundDoubleEscapes, takes the five-character raw text it''s from the buffer and replaces the pair, giving it's. In the new form ReadDelimited records the doubling, takes the same five raw characters, collapses them and hands back four characters. The length is not 1, so the value is the string it's, as before.

The second example is ''''c, a quote character in the char form. At present contentLen is 1, the next character is 'c', and the value is Buffer[contentStart], the first quote of the pair. In the new form the text is a single quote, its Length is 1, the 'c' is consumed and text[0] is that same quote. An implementation that tested the raw length of 2 would get this wrong and return a string, so it is the case most worth pinning.

For dates the order of two steps changes, and I need to be sure that is harmless. Today the exclamation marks are checked and stripped on the raw slice, and doubled marks are collapsed afterwards. In the new form the text is collapsed first and then checked. Collapsing only touches '#', so a leading or trailing '!' survives it. Any text that starts and ends with two separate '!' characters has at least two characters both before and after collapsing, so the length guard gives the same answer either way.

With #!##!# the present lines have the raw text !##!, strip it to ## and collapse that to #, with bang true. The new lines collapse first to !#! and then slice off both ends, leaving # with bang true. TryParseDateTimeLiteral receives identical arguments. For the ordinary #!1:30!# both forms pass 1:30 with bang true, taken straight from the buffer.

The typed sharp literal has one ordering rule that must survive. An empty type name is rejected only after the value has been read to its end, and the comment there explains that scanning then resumes after the whole literal. I therefore compute typeLen right after the type loop, while pos still marks the end of the type, but leave the check below the value read. For ###x# the value x is consumed and the result is still Illegal. The two calls to Expr.DoUserValueParseCore, which differ only in the Replace, become one call that passes the finished text.

Nothing outside notices any of this. The expression code builds a Parser around a new Scanner from the source string, and that constructor is not involved. Other code also uses the identifier tests and IsKeyword on LexerHelper, and those keep their names and behaviour; the new methods are private instance members of the scanner. Consumption still goes through Read one character at a time, so the line and column bookkeeping, which probably depends on that, sees the same sequence of calls.

A test should scan each form and compare both the value and the token that follows it. I would cover an empty string, a doubled quote inside a string, ''''c as a char, a string with no closing quote, a date with and without the exclamation marks, ##T#a##b# passing a#b as the value, and an empty type name followed by another token. For names, a plain identifier, an '@' name and a bare '?' with its null name cover the three users of the shared identifier loop. Those cases should give the same results before and after the change, which is the whole claim of this work.

@@ -74,6 +74,41 @@
 			}
 		} else
 		{ pendingEOLToSkip = '\0'; col++; }
+		return true;
+	}
+
+	/// <summary>
+	/// Reads on while the next character can continue an identifier.
+	/// </summary>
+	void ReadIdentRest()
+	{
+		while (LexerHelper.CanContinueUnicodeIdentifier(Peek('\0')))
+			Read();
+	}
+
+	/// <summary>
+	/// Reads up to and including a single closing delimiter and gives the text before it. A doubled
+	/// delimiter stands for one and does not end the text. Returns false if the input ends first.
+	/// </summary>
+	bool ReadDelimited(char delimiter, out ReadOnlySpan<char> text)
+	{
+		text = default;
+		int textStart = pos;
+		bool foundDoubled = false;
+		while (true)
+		{
+			if (!Read(out char chr)) return false;
+			if (chr != delimiter) continue;
+			if (Peek('\0') != delimiter) break;
+			foundDoubled = true;
+			Read();
+		}
+		int textLength = pos - textStart - 1; // without the closing delimiter
+		// A copy is needed only when doubled delimiters have to collapse; otherwise the buffer is
+		// sliced directly.
+		text = foundDoubled ?
+			Buffer.Substring(textStart, textLength).Replace(new string(delimiter, 2), delimiter.ToString()).AsSpan()
+			: Buffer.AsSpan(textStart, textLength);
 		return true;
 	}
 
@@ -227,8 +262,7 @@
 		if (!LexerHelper.CanStartUnicodeIdentifier(start))
 		{ return TokenType.Illegal; }
 
-		while ( LexerHelper.CanContinueUnicodeIdentifier( Peek('\0')) )
-		{ Read(); }
+		ReadIdentRest();
 
 		int identLen = pos - sponPos;
 
@@ -250,8 +284,7 @@
 
 		if (!LexerHelper.CanStartUnicodeIdentifier( startChar )) return TokenType.Illegal;
 
-		while (LexerHelper.CanContinueUnicodeIdentifier(Peek('\0')))
-			Read();
+		ReadIdentRest();
 		ident = Buffer.Substring(identStart, pos - identStart);
 		return TokenType.At;
 	}
@@ -428,33 +461,12 @@
 	TokenType CoreDoDateTimeLiteral(out object value)
 	{
 		value = null;
-		int litStart = pos;
-		char chr;
-		bool isDoubleDelim = false;
-		while (true)
-		{
-			if (!Read(out chr)) return TokenType.Illegal;
-			if (chr is '#')
-			{
-				if(Peek('\0') != '#') break;
-				isDoubleDelim = true;
-				Read();
-			}
-		}
-		string bufLoc = Buffer; int litLength = pos - litStart - 1; bool bang=false;
-		if (litLength >= 2 ) // check for exclamations
-		{
-			// Text wrapped as "!...!" is stripped of the marks and parsed as a date-only or
-			// time-only value.
-			bang = bufLoc[litStart] is '!' && bufLoc[litStart + litLength - 1]is '!';
-			if(bang) { litStart++; litLength -=2; }
-		}
-		// A copy is needed only when "##" pairs have to collapse; otherwise the buffer is sliced
-		// directly.
-		ReadOnlySpan<char> literalTextSpan = isDoubleDelim ?
-			bufLoc.Substring(litStart, litLength).Replace( "##", "#").AsSpan() 
-			: bufLoc.AsSpan( litStart, litLength );
-		value = TryParseDateTimeLiteral(literalTextSpan, bang);
+		if (!ReadDelimited('#', out ReadOnlySpan<char> text)) return TokenType.Illegal;
+		// Text wrapped as "!...!" is stripped of the marks and parsed as a date-only or
+		// time-only value.
+		bool bang = text.Length >= 2 && text[0] is '!' && text[^1] is '!';
+		if (bang) text = text[1..^1];
+		value = TryParseDateTimeLiteral(text, bang);
 		if(value is not null) return TokenType.Literal;
 		return TokenType.Illegal;
 	}
@@ -469,27 +481,12 @@
 		int userTypeStart = pos;
 		char stChr;
 		do{ if (!Read(out stChr)) return TokenType.Illegal; } while (stChr != '#');
-		int userValueStart = pos;
-		bool isUserValueDoubleDelim = false;
-		while (true)
-		{
-			if (!Read(out char chr)) return TokenType.Illegal;
-			if (chr is '#')
-			{
-				if(Peek('\0') != '#') break;
-				isUserValueDoubleDelim = true;
-				Read();
-			}
-		}
-		var bufLoc = Buffer; int typeLen = userValueStart - userTypeStart -1;
+		int typeLen = pos - userTypeStart - 1;
+		if (!ReadDelimited('#', out ReadOnlySpan<char> userValue)) return TokenType.Illegal;
 		// Reached only after the whole literal was consumed, so scanning resumes after it.
 		if (typeLen < 1) return TokenType.Illegal; // a type name of at least one character is required
-		string originalType = bufLoc.Substring(userTypeStart, typeLen);
-		int userValueLength = pos - userValueStart - 1;
-		string originalValue = bufLoc.Substring(userValueStart, userValueLength);
-		if (isUserValueDoubleDelim)
-			value = Expr.DoUserValueParseCore( originalType, originalValue.Replace( "##", "#" ));
-		else value = Expr.DoUserValueParseCore( originalType, originalValue );
+		string originalType = Buffer.Substring(userTypeStart, typeLen);
+		value = Expr.DoUserValueParseCore( originalType, userValue.ToString() );
 		// The token is a literal whatever value the parse call returns.
 		return TokenType.Literal;
 	}
@@ -500,32 +497,14 @@
 	/// </summary>
 	TokenType CoreDoStringOrCharLiteral(out object value)
 	{
-		int contentLen = 0, contentStart = pos;
-		bool foundDoubleEscapes = false;
-		while (true)
-		{
-			if (!Read(out char chr)) { value = null; return TokenType.Illegal; }
-			if(chr is '\'')
-			{
-				if (Peek('\0') == '\'')
-				{
-					Read(); foundDoubleEscapes = true;
-				}
-				else break;
-			}
-			contentLen++;
-		}
+		value = null;
+		if (!ReadDelimited('\'', out ReadOnlySpan<char> text)) return TokenType.Illegal;
 		// One content character followed by 'c' or 'C', as in 'x'c, gives a char instead of a
-		// string.
-		bool isCharS = contentLen == 1 && Peek('\0') is 'C' or 'c';
+		// string. A ''-pair counts as one character here.
+		bool isCharS = text.Length == 1 && Peek('\0') is 'C' or 'c';
 		if (isCharS)
-		{ Read(); value = Buffer[contentStart]; }
-		else
-		{
-			// The length excludes the closing quote; the ''-pairs are then collapsed.
-			value = Buffer.Substring(contentStart, pos-contentStart-1);
-			if (foundDoubleEscapes) value = ((string)value).Replace( "''", "'");
-		}
+		{ Read(); value = text[0]; }
+		else value = text.ToString();
 		return TokenType.Literal;
 	}
 
@@ -536,8 +515,7 @@
 	TokenType CoreDoParam(out string paramName)
 	{
 		int identStart = pos;
-		while (LexerHelper.CanContinueUnicodeIdentifier(Peek()) )
-		{ Read(); }
+		ReadIdentRest();
 		paramName = identStart == pos ? null : Buffer.Substring(identStart, pos - identStart);
 		return TokenType.Param;
 	}
